The sort order of data structure objects is unreliable when a list mixes objects that have a base with non base objects, whose base position is below -1. Comparing such a pair gives the same answer whichever object comes first, so the final order depends on how the list happened to be arranged. In ascending order, objects with a base should always come before non base objects, and objects at base position -1 should stay last; descending order should be the reverse. Ordering by base, offset and creation time within each group, and the handling of nulls and foreign objects, must stay as it is.

The comparison has to answer one question consistently: which of two objects comes first. A sort relies on the answer flipping when the operands are swapped. Most of the present branches respect that, but the last one, reached when the two base positions differ and neither is -1, does not.

That last branch looks only at posX. If posX.BasePosition is below -1, the ascending result is posY.BasePosition.CompareTo(posX.BasePosition); otherwise it is posX.BasePosition.CompareTo(posY.BasePosition). The comment on the else side says that y is a non base object, yet that side also handles two ordinary bases, and for a mixed pair it compares in the direction that suits two ordinary bases.

Take ascending order with one object at base position 3 and another at -5. With 3 as x, the else side evaluates 3 against -5 and returns 1, so the based object goes after the other. With -5 as x, the first side again evaluates 3 against -5 and also returns 1, so now the non base object goes after. Each object claims to belong behind the other. In descending order both calls return -1, which is the same contradiction mirrored.

A sort fed such answers has no right order to find. What comes out depends on which element the algorithm happens to pass first, and therefore on the initial arrangement. The program sorts its lists of these objects in ascending order with an explicit structure type, so a list holding both kinds can come out in different orders from the same contents.

The intended rule can be read from the branch that does name the case. When x is the non base object and y has a base, ascending order puts x behind y. The handling of -1 points the same way: objects without a usable base go to the end. So I settle on three groups for ascending order: objects with a base, then non base objects below -1, then objects at exactly -1. The last group already sits behind everything else that is not null, because the -1 check runs before the others.

The smallest repair would be another condition in the final branch for the case where only y is below -1. It would work, but it would add one more direction-dependent return to a method that already repeats the ascending or descending choice in nearly every branch. That repetition is how the mistake stays hidden: each rule is written twice and has to be checked twice. I prefer to state the group of each object explicitly with a rank and compare ranks first. Once the ranks are equal, the remaining rules only ever see two objects of the same kind.

For the same reason I want the direction decided in one place. Compare can call a single ascending comparison with x and y as given, or with the operands swapped for descending order. Swapping is safer than negating the result, since it needs no assumption about the range of values a CompareTo returns. It also makes the null rule simple: null goes first in ascending order, and the swap turns that into last for descending order, just as the two ternaries do now.

Under the new rules the pair 3 and -5 has ranks 0 and 1. Ascending order gives -1 when the based object is x and 1 when it is y, and descending order gives 1 and -1. A second pair shows what must not move: two non base objects at -3 and -5. Today, with -3 as x, -5 is compared against -3 and the result is -1, so -3 comes first. Both now share rank 1, the base positions differ, and the non base rule compares them in the same reversed way, again giving -1. I keep that reversed numeric order because it is already consistent, and nothing suggests it is wrong.

The equal-base rule needs care because it applies to both positive and negative bases. Two objects at base 3 are ordered by offset, and by creation time if the offsets match as well. Two objects both at -5 follow the same path today. The base comparison therefore has to stay ahead of the non base rule, and it does. Objects at -1 must leave earlier, because they are ordered by creation time alone and never by offset. Creation time is now needed in two branches, so a small shared helper replaces the repeated pair of DateTime locals.

The catch block deserves a deliberate decision. Anything that cannot be cast, or whose position cannot be read, currently yields -1 whatever the direction. That is not a consistent order either, but it concerns objects the comparer says are not its to compare, and it is a separate question. By leaving the try and catch inside the ascending comparison and swapping only the operands, a failure still returns -1 in both directions. Negating the result outside would have silently turned it into 1 for descending order.

The description of the comparison also needs correcting. It says that non base objects go to the beginning or the end of the array, which never tells them apart from objects at -1. It should name the three groups in order and say that descending is the reverse. The constructors and the way a caller picks direction and structure type need no attention, so existing calls keep compiling. The only visible difference is the position of based objects relative to non base ones in mixed lists.

Tests should pin down the symmetry first: for base positions 3 and -5, the two operand orders must give opposite signs in each direction. A list with bases 7, -5, -1, 3 and -3 should sort ascending to 3, 7, -3, -5, -1 from any starting arrangement, and to the exact reverse in descending order. Further cases should cover equal bases with different offsets, equal offsets with different creation times, two objects at -1, null against an object, and a foreign object still returning -1 in either direction.

@@ -15,6 +15,13 @@
 		/// Indicates the structureType in which the sorting has to be done
 		/// </summary>
 		DataStructureType dstType = DataStructureType.PCMSTRUCTURE;
+		/// <summary>
+		/// Groups in ascending order: objects with a base, non base objects (base position below -1)
+		/// and objects with base position -1, which are sorted by creation only
+		/// </summary>
+		const int RANK_BASE = 0;
+		const int RANK_NON_BASE = 1;
+		const int RANK_CREATED = 2;
 		
 		public DSOCreationComparer()
 		{
@@ -43,9 +50,19 @@
 		/// <summary>
 		/// Sorts the Data Structure Objects. if both Data Structure Objects have a base, then
 		/// it sorts by offset relative to the base. If no base, then by assumed insertion sequence.
-		/// If the objects have a base the non base objects will be sorted to the beginning or the end of array.
+		/// Objects with a base come first, then the non base objects (below -1), then the objects with base position -1.
+		/// Descending order is the reverse of ascending order.
 		/// </summary>
 		int IComparer.Compare( Object x, Object y )
+		{
+			//descending is the ascending comparison with swapped operands
+			return m_direction == SortDirection.Ascending ? CompareAscending(x, y) : CompareAscending(y, x);
+		}
+
+		/// <summary>
+		/// Compares two Data Structure Objects by the ascending rules. Null is sorted to the beginning.
+		/// </summary>
+		private int CompareAscending( Object x, Object y )
 		{
 			try
 			{
@@ -61,55 +78,44 @@
 				}
 				if(x==null && y!=null)
 				{
-					return(m_direction == SortDirection.Ascending ? -1 : 1);
+					return(-1);
 				}
 				if(x!=null && y == null)
 				{
-					return(m_direction == SortDirection.Ascending ? 1 : -1);
+					return(1);
 				}
 
 				Position	posX = ((DataStructureObject)x).GetPosition(dstType) ;
 				Position	posY = ((DataStructureObject)y).GetPosition(dstType) ;
 
-				if( posX.BasePosition == -1 || posY.BasePosition == -1 )
+				int rankX = GetRank(posX);
+				int rankY = GetRank(posY);
+				if(rankX != rankY)
 				{
-					if(posX.BasePosition == -1 && posY.BasePosition == -1)
-					{
-						DateTime createdX = ((DataStructureObject)x).Created;
-						DateTime createdY = ((DataStructureObject)y).Created;
-						return m_direction == SortDirection.Ascending ? createdX.CompareTo(createdY) : createdY.CompareTo(createdX);
-					}
-					else if( posX.BasePosition == -1 )
-					{
-						return(m_direction == SortDirection.Ascending ? 1 : -1);
-						
-					}
-					else
-					{
-						return(m_direction == SortDirection.Ascending ? -1 : 1);
-					}
+					return(rankX < rankY ? -1 : 1);
+				}
+
+				//from here on both objects belong to the same group
+				if(rankX == RANK_CREATED)
+				{
+					return CompareCreated(x, y);
 				}
 
 				if(posX.BasePosition == posY.BasePosition)
 				{
 					if(posX.Offset == posY.Offset)//if offset and base are same
 					{
-						DateTime createdX = ((DataStructureObject)x).Created;
-						DateTime createdY = ((DataStructureObject)y).Created;
-						return m_direction == SortDirection.Ascending ? createdX.CompareTo(createdY) : createdY.CompareTo(createdX);
+						return CompareCreated(x, y);
 					}
 					//if offset is different, then sort by offset
-					return m_direction == SortDirection.Ascending  ? posX.Offset.CompareTo(posY.Offset) : posY.Offset.CompareTo(posX.Offset);
+					return posX.Offset.CompareTo(posY.Offset);
 				}
 				
-				if(posX.BasePosition < -1) // if X is a non base object whereas y has a base AND NOT "-1"
+				if(rankX == RANK_NON_BASE) // both are non base objects, the highest base position comes first
 				{
-					return m_direction == SortDirection.Ascending ? posY.BasePosition.CompareTo(posX.BasePosition): posX.BasePosition.CompareTo(posY.BasePosition);
+					return posY.BasePosition.CompareTo(posX.BasePosition);
 				}
-                else // y is a non base object
-                {
-					return m_direction == SortDirection.Ascending ? posX.BasePosition.CompareTo(posY.BasePosition): posY.BasePosition.CompareTo(posX.BasePosition);
-				}
+				return posX.BasePosition.CompareTo(posY.BasePosition);
 
 
 			}
@@ -119,5 +125,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group in which an object with the given position is sorted
+		/// </summary>
+		private static int GetRank( Position pos )
+		{
+			if(pos.BasePosition == -1)
+			{
+				return RANK_CREATED;
+			}
+			return pos.BasePosition < -1 ? RANK_NON_BASE : RANK_BASE;
+		}
+
+		/// <summary>
+		/// Compares two Data Structure Objects by their creation time, oldest first
+		/// </summary>
+		private static int CompareCreated( Object x, Object y )
+		{
+			DateTime createdX = ((DataStructureObject)x).Created;
+			DateTime createdY = ((DataStructureObject)y).Created;
+			return createdX.CompareTo(createdY);
+		}
+
 	}
 }
